When a list's declaration gives no useful element type, the item type is guessed from its very first entry. A leading null therefore hides the type of everything behind it. In a list mixing a base class and its subclasses, the answer depends on which comes first and can be too specific for the rest. We want a type that holds for every non-null item, whatever the order, even if that means reading the whole sequence and getting a more general type for mixed lists. The enumerator should also be released afterwards. Lists with a usable declared type, and empty lists, keep today's answer.

GetItemType falls back to looking at the items when the declared element type is null or object. In that branch it takes an enumerator, moves once, and if the current item is not null it uses that item's runtime type. Nothing past the first position is ever looked at, so one item speaks for the whole list.

That goes wrong in two ways. If the first item is null, the condition fails and itemType stays as it was, null or object, even when every later item is a perfectly good string. If the items are of related but different classes, the result is the class of whichever happens to be first. A caller that uses the answer to look up members, which is probably what an item type is wanted for, can then be handed a class that some of the items are not.

Take an object list holding null, "a" and "b". Today MoveNext succeeds, Current is null, and the method returns object. With the new code the null is skipped, both strings agree, and the result is String. For a list holding an ArgumentNullException followed by an ArgumentException, today's answer is ArgumentNullException, which the second item is not; swap the two and the answer becomes ArgumentException. After the change both orders give ArgumentException, because that is the closest class the two share.

The smallest repair would be to loop until the first non-null item and stop there. That cures the null case but leaves the order dependence, which is the same mistake in another form: trusting one item to describe the others. I prefer to settle both with one rule, that the inferred type is the closest class shared by all non-null items. For a list whose items all have the same runtime type and whose first item is not null, this gives exactly what it gives now.

To combine two types I walk up BaseType from one until it equals the other or the other is a subclass of it. IsAssignableFrom would look natural here, but it also accepts array covariance: object[] accepts string[], while string[] does not accept object[] and would climb to Array. The result would again depend on order. Comparing with equality and IsSubclassOf stays on the class chain, so both orders give Array. The walk always ends, since runtime types of items are concrete and every one of them has object at the top.

Interfaces are deliberately left out. Two unrelated classes may share several, and nothing in the list says which one matters, so choosing one would be another guess. A string next to an int therefore gives object, where today it gives String or Int32 depending on order. An int next to a double gives ValueType. Those answers are less specific, but they are true of every item, and this is the visible difference the task accepts.

The price is that the fallback now reads the sequence instead of one item. For items of one type each step is little more than a reference comparison, and once the common type has reached object I stop, because no later item can make it narrower. A lazy sequence with no useful declared type will be walked further than before, and one that never ends would not return unless its items diverge as far as object. I think that is unlikely for something bound to a control, but it is worth checking callers for it. Lists whose declared type is already specific never enter this branch, so they pay nothing.

The current code also takes the enumerator by hand and never disposes it. For an iterator with a finally block, that cleanup is skipped. A foreach over the non-generic IEnumerable disposes the enumerator when it implements IDisposable, including on the early break and when an item read throws, so moving the loop to foreach fixes this without separate handling.

When there is nothing to learn from, because the list is empty or holds only nulls, the helper returns null and I fall back to the itemType already in hand. That keeps object for an empty list declared as object, and null where no declared type was found. The summary on GetItemType currently says flatly that the result is null for an empty list, which is not so when the declared type is object, and it describes the first-item rule, so it needs rewriting. I put the type-walking helper next to GetIsReadOnly, with the other reflection code, and the item loop beside its only user.

Tests should pin down a leading null followed by strings, the two exception types in both orders, string with int giving object, and string[] with object[] giving Array in both orders. They should also cover an empty object list giving object, an empty ArrayList and one holding only nulls giving null if no declared type is found for it, and an iterator whose finally block must have run once the method returns.

@@ -1,7 +1,7 @@
 /*
  * Small helpers: applying a style only when it changes, finding an element's templated parent
  * through a temporary binding, reading ReadOnlyAttribute from a member, and working out an
- * enumerable's item type.
+ * enumerable's item type from its declaration or, failing that, from all the items it holds.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -58,6 +58,22 @@
             return parent;
         }
 
+        /// <summary>
+        /// Finds the closest class that both types are or derive from. Only the class chain is
+        /// followed, not interfaces or array covariance, so the order of the arguments does not
+        /// matter.
+        /// </summary>
+        private static Type GetCommonBaseType(Type first, Type second)
+        {
+            Type common = first;
+            while (common != second && !second.IsSubclassOf(common))
+            {
+                common = common.BaseType;
+            }
+
+            return common;
+        }
+
         internal static bool GetIsReadOnly(this MemberInfo memberInfo)
         {
             if (memberInfo != null)
@@ -76,10 +92,11 @@
         }
 
         /// <summary>
-        /// Uses the declared element type first. When that is missing or object, it uses the
-        /// runtime type of the first element. For example, when the declared type comes back as
-        /// object and the first item is a string, the result is String. The result is null for an
-        /// empty list, or when the first item is null and no declared type was found.
+        /// Uses the declared element type first. When that is missing or object, it reads the items
+        /// and uses the closest class that all non-null items share. For example, when the declared
+        /// type comes back as object and every item is a string or null, the result is String. When
+        /// the list is empty or holds only nulls, the result is the declared type, which is object,
+        /// or null if none was found.
         /// </summary>
         internal static Type GetItemType(this IEnumerable list)
         {
@@ -93,14 +110,39 @@
 
             if (itemType == null || itemType == typeof(object))
             {
-                IEnumerator e = list.GetEnumerator();
-                if (e.MoveNext() && e.Current != null)
-                {
-                    itemType = e.Current.GetType();
-                }
+                itemType = GetCommonItemType(list) ?? itemType;
             }
 
             return itemType;
         }
+
+        /// <summary>
+        /// Reads the items and returns the closest class they all share. Null items are skipped.
+        /// The result is null when there is no item to learn from.
+        /// </summary>
+        private static Type GetCommonItemType(IEnumerable list)
+        {
+            Type commonType = null;
+
+            // The foreach also disposes the enumerator when it is disposable.
+            foreach (object item in list)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                Type runtimeType = item.GetType();
+                commonType = commonType == null ? runtimeType : GetCommonBaseType(commonType, runtimeType);
+
+                // Nothing is more general than object, so later items cannot change the result.
+                if (commonType == typeof(object))
+                {
+                    break;
+                }
+            }
+
+            return commonType;
+        }
     }
 }
